A connectivity check that gets interrupted is not handled properly. If the app is paused or changes focus while a request is in flight, the monitor still waits that request out, ignores its result, and then sits through a full regular interval, so the prompt retry never happens. A retry requested by other code during a check is lost the same way. Disabling and re-enabling just the component leaves two check loops running. Retries asked for mid-check should be honoured, stale requests dropped at once, and a disabled monitor should stop checking, so connection state recovers quickly after an interruption.

The monitor has one piece of scheduling state, nextTestTime, and two places write it. RequestRetry sets it to the current unscaled time plus initDelaySeconds, and the top of the loop in MonitorNetwork sets it to the current unscaled time plus nextTestInterval. The comment in RequestRetry explains why this works: the wait loop rereads the field every frame, so a new value replaces the pending wait. That is true only while the loop is actually waiting between checks.

When a check is in flight there is no wait to replace. RequestRetry writes its time, the request eventually finishes or times out, the loop comes round, and the first statement overwrites that time with the regular interval. The retry disappears without a trace. Pause and focus changes are the worst case, because they clear isRequestStillValid as well as asking for a retry. The request they interrupt has its result ignored, and the check meant to replace it is the one that gets lost.

An example makes the cost visible. Suppose initDelaySeconds is 1, nextTestInterval comes out at 60 and the stored state is online. A request starts at unscaled time 100, focus changes at 102, and the request completes at 104. The focus handler sets nextTestTime to 103. At 104 the result is skipped as stale, the interval is chosen as 60, and the top of the loop sets nextTestTime to 164. With the new behaviour the loop leaves the request on the first frame after 102, keeps 103 as the next test time, and checks again at about 103.

There is a second delay inside the first one. The wait on the request only looks at the timeout and isDone, so a stale request is polled to the end even though nothing will read its result. If that request hangs, the loop spends the rest of timeoutSeconds on it. Keeping the requested time without also leaving this wait would still hold the retry back, so the wait condition has to include isRequestStillValid.

For the lost time itself I want a flag, isRetryPending, set by RequestRetry and cleared when the next check starts. While it is set, the top of the loop leaves nextTestTime alone. I considered setting nextTestInterval to the init delay for stale requests instead. That covers pause and focus, but not a plain RequestRetry during a check that stays valid, and it would count the delay from the end of the check rather than from the moment of asking. Comparing nextTestTime with the clock is no better: a retry time that has already passed looks just like the leftover time of the check that has just run.

The plain RequestRetry case deserves its own numbers. Say a check starts at 200, a caller asks for a retry at 203, and the check ends offline at 206 with a faster interval of 10. Today the next check is due at 216. With the flag, nextTestTime stays at 204, which has already passed, so the next check begins as soon as the current one is finished. The result of the running check is still used, because nothing has invalidated it.

One consequence is worth stating. The flag is cleared before the request is built, so a handler that calls RequestRetry from StartPing, PingDone or one of the connectivity events now gets its retry, where today the call has no effect. A PingDone handler that always calls it would therefore produce checks spaced by the init delay. I think that is what such a call means, but it is a change a caller would notice.

Once the loop leaves early on a stale request, the structure of the result block changes. A stale request can be disposed on the spot and the loop can continue, so the if around the result handling has nothing left to decide and its body moves out one level. The statements and their order stay as they are: the connection flag, PingDone, the server time, then the rotation of the URL index. The stale path also no longer picks a new interval. That is safe because the pause and focus handlers clear the validity flag and call RequestRetry together, so a stale request always has a pending retry that decides the next test time.

I am leaving the event behaviour of an interrupted check alone. StartPing has been raised for it and PingDone is not, today or afterwards. Raising PingDone there would tell listeners that a result had arrived when none had. The retry brings its own StartPing and, if it is left undisturbed, a PingDone, so a listener waiting for the pair now waits for a much shorter time than it does at present.

Disabling is the other way to interrupt a check. OnEnable starts MonitorNetwork and nothing stops it. Deactivating the game object makes Unity stop the coroutine, but disabling only the component does not, so the loop keeps sending requests and the next OnEnable starts another one beside it. Both loops then write the same nextTestTime and the same validity flag. With the new flag that gets worse, since one loop could clear a retry the other was about to honour, so a single loop is something this design needs.

So OnDisable should stop the routine that OnEnable started. I keep the IEnumerator rather than the Coroutine, because StopCoroutine accepts it directly when the same object was passed to StartCoroutine. The stopped loop never reaches its own Dispose, so the request it was waiting on has to be released there too. The requestInFlight field holds it only for the duration of the wait. If a GoneOffline or PingDone handler disables the component while the result is being processed, the field is already null and the loop disposes the request itself, so nothing is disposed twice or read after disposal.

OnEnable also has to clear isRetryPending. Otherwise a retry asked for just before or during a disabled spell would leave an old nextTestTime in force, and the first check after enabling would skip the init delay. The base class probably has no OnDisable of its own, given that OnEnable is declared here without an override, but that still has to be checked before this goes in.

Disposing a request that has not finished is not new, because a timed-out request already gets the same treatment. It will happen more often now, after every focus change that lands during a check. Menu code that reads IsConnected and IsLastServerTimeAvailable needs no change: a dropped request leaves those values untouched, just as an ignored one does, and they are refreshed sooner.

Tests should pin down four things. A focus change during a request leads to a new check after the init delay, with no change to the state or the URL index from the old request. A RequestRetry during a valid check keeps that check's result and is followed by another check without the regular interval. A check that nobody interrupts still waits the chosen interval. Disabling the component stops the requests, and enabling it again gives exactly one StartPing per cycle, the first after the init delay.

@@ -3,7 +3,9 @@
  * timer, from a coroutine started in OnEnable. It raises events when connectivity flips, when a
  * check starts and ends, and when a server Date header is parsed. A URL that fails or returns no
  * plausible date moves a PlayerPrefs-stored index on, so the next check tries the next URL. Pause
- * and focus changes mark the request in flight as stale and schedule a retry after the init delay.
+ * and focus changes abandon the request in flight and schedule a retry after the init delay. A
+ * retry asked for during a check runs once that check is over. Disabling the component stops the
+ * checks, and enabling it again starts them afresh.
  * The server time and the first measured local-minus-server offset live in static fields.
  */
 using UnityEngine;
@@ -82,6 +84,19 @@
 	/// not update the connection state.
 	/// </summary>
 	private bool isRequestStillValid = true;
+	/// <summary>
+	/// Set by RequestRetry and cleared when the next check starts. While it is set, nextTestTime
+	/// holds the time the retry asked for and the regular interval must not replace it.
+	/// </summary>
+	private bool isRetryPending = false;
+	/// <summary>
+	/// The request MonitorNetwork is waiting on, or null while it is not waiting on one.
+	/// </summary>
+	private WWW requestInFlight;
+	/// <summary>
+	/// The check loop started by OnEnable, or null while the component is disabled.
+	/// </summary>
+	private IEnumerator monitorRoutine;
 	private bool fasterTestInterval = false;
 	private System.Random rng;
 
@@ -113,7 +128,9 @@
 
 	public void RequestRetry() {
 		// MonitorNetwork's wait loop rereads nextTestTime every frame, so this replaces whatever
-		// wait is pending.
+		// wait is pending. During a check there is no wait to replace, so the flag keeps this time
+		// in force until that check is over.
+		isRetryPending = true;
 		nextTestTime = Time.unscaledTime + initDelaySeconds;
 	}
 
@@ -161,7 +178,24 @@
 		// Initial state comes from platform reachability and fires GoneOffline if it differs from
 		// the stored flag.
 		IsConnected = Application.internetReachability != NetworkReachability.NotReachable;
-		StartCoroutine(MonitorNetwork());
+		// A retry left over from before the component was disabled would skip the init delay.
+		isRetryPending = false;
+		monitorRoutine = MonitorNetwork();
+		StartCoroutine(monitorRoutine);
+	}
+
+	void OnDisable() {
+		// Unity keeps coroutines running when only the component is disabled, so without this the
+		// next OnEnable would start a second loop beside the first.
+		if(monitorRoutine != null) {
+			StopCoroutine(monitorRoutine);
+			monitorRoutine = null;
+		}
+		// The stopped loop never reaches its own Dispose call for the request it was waiting on.
+		if(requestInFlight != null) {
+			requestInFlight.Dispose();
+			requestInFlight = null;
+		}
 	}
 
 	void OnApplicationPause(bool pauseStatus) {
@@ -179,13 +213,18 @@
 		// the next one.
 		float nextTestInterval = initDelaySeconds;
 		while(true) {
-			nextTestTime = Time.unscaledTime + nextTestInterval;
+			// A retry asked for during the last check has already set nextTestTime. If that time has
+			// passed by now, the next check starts right away.
+			if(!isRetryPending) {
+				nextTestTime = Time.unscaledTime + nextTestInterval;
+			}
 			while(Time.unscaledTime < nextTestTime) {
 				yield return null;
 			}
 			// Reset for each new request, so only a pause or focus change during this request
-			// invalidates it.
+			// invalidates it, and only a retry asked for from here on is still pending after it.
 			isRequestStillValid = true;
+			isRetryPending = false;
 			WWW netRequest;
 			try {
 				string baseURL = s_testURLs[NextTestURLIndex];
@@ -206,45 +245,49 @@
 				continue;
 			}
 			float timeoutTime = Time.unscaledTime + timeoutSeconds;
-			// Waits until the request finishes or timeoutSeconds pass; an unfinished request
-			// counts as offline below.
-			while(Time.unscaledTime < timeoutTime && !netRequest.isDone) {
+			// Waits until the request finishes, timeoutSeconds pass, or a pause or focus change
+			// makes the request stale; a valid but unfinished request counts as offline below.
+			requestInFlight = netRequest;
+			while(isRequestStillValid && Time.unscaledTime < timeoutTime && !netRequest.isDone) {
 				yield return null;
 			}
+			requestInFlight = null;
+			if(!isRequestStillValid) {
+				// The state, the events and the URL index are left as they are. No interval is
+				// chosen either, because whatever invalidates a request also asks for a retry.
+				netRequest.Dispose();
+				continue;
+			}
 			try {
-				// When invalidated, the state, the events and the URL index are left as they are,
-				// but the next interval is still chosen.
-				if(isRequestStillValid) {
-					IsConnected = netRequest.isDone && string.IsNullOrEmpty(netRequest.error);
-					if(PingDone != null) {
-						PingDone();
-					}
-					bool gotServerTimeAndItMakesSense = false;
-					if(IsConnected) {
-						lastSuccessfulCheckTime = Time.realtimeSinceStartup;
-						DateTime parsedServerTime;
-						if(
-							netRequest.responseHeaders.ContainsKey("DATE") &&
-							DateTime.TryParse(netRequest.responseHeaders["DATE"], out parsedServerTime)
-						) {
-							LastServerTime = parsedServerTime;
-							TimeSpan diff = DateTime.Now - InternetConnectionMonitor.Instance.LastServerTime;
-							float hoursDif = (float)diff.TotalHours;
-							// A Date within 26 hours of local time keeps the current URL; a
-							// 30-hour gap rotates to the next URL even though the request
-							// succeeded, and OnServerTime still fires.
-							if(Mathf.Abs(hoursDif) <= 26) {
-								gotServerTimeAndItMakesSense = true;
-							}
-							if(OnServerTime != null) {
-								OnServerTime(LastServerTime);
-							}
+				IsConnected = netRequest.isDone && string.IsNullOrEmpty(netRequest.error);
+				if(PingDone != null) {
+					PingDone();
+				}
+				bool gotServerTimeAndItMakesSense = false;
+				if(IsConnected) {
+					lastSuccessfulCheckTime = Time.realtimeSinceStartup;
+					DateTime parsedServerTime;
+					if(
+						netRequest.responseHeaders.ContainsKey("DATE") &&
+						DateTime.TryParse(netRequest.responseHeaders["DATE"], out parsedServerTime)
+					) {
+						LastServerTime = parsedServerTime;
+						TimeSpan diff = DateTime.Now - InternetConnectionMonitor.Instance.LastServerTime;
+						float hoursDif = (float)diff.TotalHours;
+						// A Date within 26 hours of local time keeps the current URL; a
+						// 30-hour gap rotates to the next URL even though the request
+						// succeeded, and OnServerTime still fires.
+						if(Mathf.Abs(hoursDif) <= 26) {
+							gotServerTimeAndItMakesSense = true;
+						}
+						if(OnServerTime != null) {
+							OnServerTime(LastServerTime);
 						}
 					}
-					if(!IsConnected || !gotServerTimeAndItMakesSense) {
-						// Wraps around the list: index 3 of four becomes 0.
-						NextTestURLIndex = (NextTestURLIndex + 1) % s_testURLs.Length;
-					}
+				}
+				if(!IsConnected || !gotServerTimeAndItMakesSense) {
+					// Wraps around the list: index 3 of four becomes 0.
+					NextTestURLIndex = (NextTestURLIndex + 1) % s_testURLs.Length;
 				}
 
 				// Checks run at the faster interval while offline or while
